A list item can lose track of a press that does not end with an ordinary touch-up. If it is disabled while held, it stops being pressed but keeps the hot control, so other controls may find it taken by an item that is gone. If its selector is cleared while held, it keeps both. If another control takes the hot control over, the item still counts as pressed after the finger lifts. In all three cases the press should end completely, without selecting anything and without disturbing another control's claim. Normal taps must keep selecting as today.

A press on this item consists of two pieces of state: the global UIRender.HotControl, which holds the item's UniqueID, and the item's own Pressed flag. The header comment says that a touch-down inside the item sets both and that being pressed adds TouchUp to the supported events. The two belong together, so whatever ends a press should end both. Today only one path does that, the touch-up branch in OnProcessEvent, and only while the item still holds the hot control.

The clearest hole is DoDisable. It calls the base and then sets Pressed to false, but never looks at UIRender.HotControl. Take an item whose UniqueID is 7. After a touch-down HotControl is 7 and Pressed is true. If the list is hidden before the finger lifts, Pressed becomes false and HotControl stays 7. A disabled item probably receives no further events, so nothing in this class would reset the value until the item is used again. With the change, the same sequence leaves HotControl at 0 and Pressed at false.

The second hole is the Selector setter, which only stores the value. OnProcessEvent does all its touch handling inside the check that m_Selector is not null. If the selector is set to null while item 7 is held, the later touch-up skips the whole block and goes straight to the base call, so HotControl remains 7 and Pressed remains true. The setter is the right moment to react, because afterwards the item deliberately ignores touches. I do not want to move the release outside the null check instead: that would make items without a selector take part in touch handling, and it would still leave the press hanging until a touch-up happened to arrive.

The third hole is in the touch-up condition itself. It requires both the TouchUp type and HotControl equal to UniqueID before it does anything. Suppose item 7 is pressed and a control with id 12, perhaps a scrolling container, claims the hot control during the drag. If the touch-up reaches item 7, the condition is false, so Pressed stays true with no finger on the screen. Under the new lines the item clears Pressed, leaves HotControl at 12 and does not call the selector. Whether the event is delivered to an item that has lost the hot control depends on the dispatcher and still has to be checked; if it is not, this branch simply has no effect in that case.

I put the release into one private method, ReleasePress, used by all three places. It resets HotControl only when the value is this item's UniqueID, then sets Pressed to false. The ownership test is the important part: an unconditional reset to 0 in DoDisable would let any row that goes away cancel a drag that belongs to something else. Writing the same lines three times would also work, but the two paths that clear Pressed today already differ in whether they release HotControl. Private is enough, since UIObjectsListItemSelective reaches this behaviour through base.OnProcessEvent and needs no new entry point.

In the touch-up branch the order matters. ReleasePress changes HotControl, so whether the item held it has to be read first and kept in a local. The selection then depends on that local, on the pointer still being inside RectInLCS and on m_Selector not being null. For item 7 with HotControl 7 and a release inside the rectangle, the result is as before: HotControl goes to 0, Pressed goes to false, and then the selector is called. A release outside the rectangle still ends the press without a selection. The callback also still runs after the release, so a selector that hides the list or clears Selector finds nothing left to release.

Calling the release when no press is active has to be harmless, because DoDisable runs for every row and most rows are not held. If HotControl is 0 or some other id, the test leaves it alone, and the Pressed assignment was already made there before. I keep the call after base.DoDisable, where the old assignment stood. This assumes that UniqueID is still valid at that point, which is probably so but worth confirming in UINode.

Only assigning null to Selector ends a press. Replacing one selector with another leaves it alone, as now. UIPlayersList gives each view a selector lambda, and that assignment must keep its present effect. One could argue that a row rebound to different data while held should drop the press too, but that is a separate decision about recycling rows and I leave it out.

A test should press an item, disable it, and expect HotControl to be 0 and Pressed to be false. It should do the same with Selector set to null, and check that the old selector is not called by a later touch-up. A third case sets HotControl to another id after the press, sends a touch-up inside the rectangle, and expects that id to survive, Pressed to be false and no selection. Disabling an unpressed item while another control is hot should also leave that control's id in place. Plain taps, inside and outside, complete the set.

The header comment describes only the touch-up as the end of a press, so I extend it to cover the other exits and to say that selection requires the hot control. I also add a remark at the null check in OnProcessEvent, because its safety now rests on the setter having already ended any press.

@@ -2,7 +2,10 @@
  * A base class for list items that turns touch input into a selection callback. A touch-down
  * inside the item claims UIRender.HotControl and marks it pressed, which adds TouchUp to its
  * supported events. The matching touch-up releases the hot control and clears pressed. It calls
- * Selector only when the pointer is still inside the item. Changing Enabled calls OnUpdateItem.
+ * Selector only when the item still holds the hot control and the pointer is still inside the
+ * item. Disabling the item or clearing Selector also ends a press, without selecting anything.
+ * A hot control that another control has claimed in the meantime is left alone. Changing Enabled
+ * calls OnUpdateItem.
  */
 using System;
 
@@ -43,6 +46,13 @@
 		set
 		{
 			m_Selector = value;
+
+			// Without a selector the item ignores touches, so the touch-up that would normally
+			// end a running press is never handled. End the press here instead.
+			if (m_Selector == null)
+			{
+				this.ReleasePress();
+			}
 		}
 	}
 
@@ -101,8 +111,8 @@
 	{
 		base.DoDisable();
 
-		//指针未按下
-		this.Pressed = false;
+		// A disabled item must not keep the hot control, or other controls may find it taken.
+		this.ReleasePress();
 	}
 	public override UIEventType SupportEvents
 	{
@@ -119,9 +129,25 @@
 		}
 	}
 
+	// Ends the current press, if there is one, without selecting anything. Every way out of a
+	// press goes through here, so that the hot control and the pressed state end together.
+	private void ReleasePress()
+	{
+		// Another control may have claimed the hot control since the touch-down. It then belongs
+		// to that control and must not be reset from here.
+		if (UIRender.HotControl == this.UniqueID)
+		{
+			UIRender.HotControl = 0;
+		}
+
+		//指针未按下
+		this.Pressed = false;
+	}
+
 	public override void OnProcessEvent( UIEvent _Event )
 	{
 		// With no selector, the item ignores touches and only passes events to the base.
+		// Clearing the selector has already ended any press, so none is left hanging here.
 		if (m_Selector != null)
 		{
 			//指针按下
@@ -144,16 +170,17 @@
 			}
 
 			//指针弹起
-			if (_Event.Type == UIEventType.TouchUp &&
-				UIRender.HotControl == this.UniqueID )
+			if (_Event.Type == UIEventType.TouchUp)
 			{
-				UIRender.HotControl = 0;
+				// This has to be read before the release, which resets the hot control.
+				bool wasHot = UIRender.HotControl == this.UniqueID;
 
-				//指针未按下
-				this.Pressed = false;
+				// The press is over even if another control took the hot control meanwhile.
+				this.ReleasePress();
 
-				// A release outside the rectangle cancels the selection.
-				if (this.RectInLCS.Contains(_Event.GetLocalPosition(this.transform)) &&
+				// A lost hot control or a release outside the rectangle cancels the selection.
+				if (wasHot &&
+					this.RectInLCS.Contains(_Event.GetLocalPosition(this.transform)) &&
 					m_Selector != null)
 				{
 					m_Selector(this);
